A god power can only describe its attributes at the level it was last updated to. A screen that wants to show what the next level brings has to move the live attributes to that level and back again, which is fragile because item code reads the same attributes. It should be possible to get the attribute values and their text for any level, plus a summary of what changes between two levels: one line per attribute with old and new value, leaving out attributes that do not change. None of this may disturb the current attributes, and existing text and values must stay as they are.

The class keeps one list of attributes. Init fills it from the table row, Update recomputes the values in it for a level, and ImplAttributes turns it into text. All three are tied to the field m_Atribute, so the object can only speak about one level at a time: the one passed to the last Update.

That is awkward for a value that grows with level. The obvious question for a player is what the next level gives, and the row already holds the answer, since every effect has a base and a per-level increment. Today the only route is to call Update with the other level, take the text, and call Update again with the real level. In between, anyone reading Attribute gets the wrong numbers, and if the second call is forgotten they stay wrong. I know that the item data class updates its god power with the item's own level and loops over Attribute, so the shared list is live state and not a scratch area.

The cause is that the logic for building, levelling and formatting is not the problem in itself; it is just welded to the field. So I want to loosen that: each of the three steps should work on a list it is given or returns, and the existing public methods should become thin callers that pass m_Atribute. Then a preview is the same three steps run on a fresh list, and there is no second copy of the slot rule, the growth rule or the text format to drift apart.

A cheaper-looking option is to copy the ArrayList and level the copy. That does not work, because the entries are objects and the copy would hold the same ones; setting a value through the copy would change the live attribute too. Wrapping the Update-and-restore trick in a method is no better, since the object would then need to remember its level, and a failure halfway would leave it at the wrong one. Building new attributes from the row avoids both, and it uses the same constructor call with the effect id and slot index that Init relies on now.

So Init loads the row and then appends what CreateAttributes returns, Update hands the shared list to ApplyLevel, and ImplAttributes hands it to FormatAttributes. I use AddRange on the existing list instead of replacing it, so the list object behind Attribute remains the same one and Init still appends as it does now. On top of that come AttributesAt for the values at a level, ImplAttributesAt for their text, and ImplUpgrade for the comparison.

Take an effect with base 10 and increment 3, the numbers the growth comment already uses, on an item at level 4. Update(4) gives 19 and ImplAttributes gives the effect's name followed by +19. To see level 5 at present I have to call Update(5), and from then on the shared attribute reads 22. With the new methods, ImplAttributesAt(5) gives the name followed by +22 while the shared attribute still reads 19, and ImplUpgrade(4, 5) gives the name followed by +19 -> +22.

Now add a second effect with base 5 and increment 0. ImplAttributesAt(5) still lists it at +5, because that text describes the whole power at a level. ImplUpgrade(4, 5) leaves it out, because nothing about it changes and a line reading +5 -> +5 only adds noise. If no attribute changes, or both levels are the same, the comparison is an empty string, which a screen can test for easily.

The separators differ on purpose. The existing text joins entries with nothing between them, and I keep that exactly, for the other-level text as well, so the two can be compared directly. The comparison is new, and with two numbers per entry it would be hard to read run together, so it puts a line break between entries and none at the end.

ImplUpgrade pairs the two lists by position. That is safe because both are built from the same row in slot order with the same unused slots skipped, so equal positions always hold the same effect. I do not check the levels against a range: Update accepts any level today, and the formula is plain arithmetic, so level 0 for the example gives 7. Passing the higher level first simply shows the values falling. Which levels are reachable is a matter for the caller.

Each preview reads the row again and creates a handful of objects, and the comparison does that twice. The count is bounded by MAX_EFFECT, and this is text for a screen, so I prefer the simple form to keeping extra lists around. The row still has to be loaded first, so Init remains a precondition, but Update does not. I say that in the header, since its present wording only covers the old methods.

A test should pin down the isolation first: after Update(4), call all three new methods with level 5 and check that Attribute still holds 19 and ImplAttributes returns the same string as before. It should also check that ImplAttributesAt(4) equals ImplAttributes after Update(4), that an unchanged attribute is missing from the comparison, that two changing ones are split by exactly one line break, and that a row with an unused slot in the middle still pairs its effects correctly.

@@ -3,6 +3,8 @@
  * their values for a level and formats them as text. Init must run before Update or
  * ImplAttributes, since it fills the shared attribute list. Update reads each attribute's base
  * value and per-level increment from the same row, using the attribute's parameter index.
+ * AttributesAt, ImplAttributesAt and ImplUpgrade need Init but not Update: they work on lists of
+ * their own, so asking about another level leaves the shared attributes untouched.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,15 @@
 
     public string ImplAttributes()
     {
+        return FormatAttributes(m_Atribute);
+    }
+
+    private static string FormatAttributes(ArrayList attributes)
+    {
         string effStr = string.Empty;
         // Entries are joined with no separator between them, and an empty list returns an empty
         // string.
-        foreach (ConstantEquipAttribOne attrib in m_Atribute)
+        foreach (ConstantEquipAttribOne attrib in attributes)
         {
             effStr += string.Format("{0} +{1:d}",
                 CDataMgr.GetPublicEffectString(attrib.Effect), attrib.Value);
@@ -35,6 +42,13 @@
     public void Init(int id)
     {
         InitDB(id, CDataMgr.GodPower);
+        m_Atribute.AddRange(CreateAttributes());
+    }
+
+    // Builds new attributes from the loaded row, in slot order and without level values.
+    private ArrayList CreateAttributes()
+    {
+        ArrayList attributes = new ArrayList(CGodPowerTableField.MAX_EFFECT);
         for (int i = 0; i < CGodPowerTableField.MAX_EFFECT; ++i)
         {
             int eff = (int)GetData(CGodPowerTableField.Effect[i]);
@@ -44,14 +58,20 @@
             {
                 // The slot index is passed along with the effect id.
                 ConstantEquipAttribOne attrib = new ConstantEquipAttribOne(eff, i);
-                m_Atribute.Add(attrib);
+                attributes.Add(attrib);
             }
         }
+        return attributes;
     }
 
     public void Update(int level)
     {
-        foreach (ConstantEquipAttribOne attrib in m_Atribute)
+        ApplyLevel(m_Atribute, level);
+    }
+
+    private void ApplyLevel(ArrayList attributes, int level)
+    {
+        foreach (ConstantEquipAttribOne attrib in attributes)
         {
             int basic = (int)GetData(CGodPowerTableField.EffectParam[attrib.ParamID, 0]);
             int trans = (int)GetData(CGodPowerTableField.EffectParam[attrib.ParamID, 1]);
@@ -59,11 +79,51 @@
         }
     }
 
+    // Attributes with their values at the given level. The entries are new objects, because a copy
+    // of the shared list would still point at the shared attributes.
+    public ArrayList AttributesAt(int level)
+    {
+        ArrayList attributes = CreateAttributes();
+        ApplyLevel(attributes, level);
+        return attributes;
+    }
+
     public static int GetConstEquipValue(int val, int trans, int level)
     {
         // Linear growth: base 10, increment 3, level 4 gives 10 + 3*3 = 19, and level 1 gives the
         // base value.
         return val + trans * (level - 1);
+    }
+
+    // Same text as ImplAttributes, but for the given level.
+    public string ImplAttributesAt(int level)
+    {
+        return FormatAttributes(AttributesAt(level));
+    }
+
+    // One line per attribute whose value differs between the two levels. Attributes that stay the
+    // same are left out, so the result is an empty string when nothing changes.
+    public string ImplUpgrade(int fromLevel, int toLevel)
+    {
+        ArrayList before = AttributesAt(fromLevel);
+        ArrayList after = AttributesAt(toLevel);
+        string effStr = string.Empty;
+        for (int i = 0; i < before.Count; ++i)
+        {
+            // Both lists come from the same row, so equal positions hold the same effect.
+            ConstantEquipAttribOne oldAttrib = (ConstantEquipAttribOne)before[i];
+            ConstantEquipAttribOne newAttrib = (ConstantEquipAttribOne)after[i];
+            if (oldAttrib.Value != newAttrib.Value)
+            {
+                if (effStr.Length > 0)
+                {
+                    effStr += "\n";
+                }
+                effStr += string.Format("{0} +{1:d} -> +{2:d}",
+                    CDataMgr.GetPublicEffectString(oldAttrib.Effect), oldAttrib.Value, newAttrib.Value);
+            }
+        }
+        return effStr;
     }
 
     public int GetID()
